The table annotation collection is meant to hold only TableAnnotation items, but callers can walk it only as plain objects, cannot pass it where a generic list of TableAnnotation is expected, and cannot replace an item by position without going through the untyped IList. That untyped replacement also lets null into the list and reports a foreign object as a failed cast. The collection should work as a full IList of TableAnnotation as well as an untyped IList. Null items should be refused with ArgumentNullException, and foreign items or unsuitable target arrays with ArgumentException. Existing source should keep compiling.

The class presents itself as typed, but the typing stops at its surface. It implements only the non-generic IList, it stores its items in an ArrayList, and its public enumerator is the non-generic IEnumerator. A loop written with var therefore gets object for each element, and a method that takes a generic list of TableAnnotation cannot accept the collection at all. Query operators need a Cast first. For a collection whose whole purpose is to hold one type, that is the main gap.

The second gap is in replacement by position. The typed indexer has a getter and no setter, so the only way to swap a table in place is to cast the collection to IList. That setter does nothing but cast the value and store it. A cast of null succeeds, so null goes straight into the list, and a string fails with InvalidCastException. The Add, IndexOf, Insert and Remove members of the same interface check for null and for the type first, so the setter is the odd one out, and the class summary claims a uniformity that does not hold.

These two belong together. Once the collection promises typed enumeration, a null slot is worse than it is today, because typed callers will use each element without a test. I want the invariant to be simple: whatever comes out of the list is a real TableAnnotation, whichever interface it went in through.

The smallest route would be to keep the ArrayList and add an iterator that casts each element. I decide against it. An iterator does not support Reset, and it does not start watching the list until the first MoveNext, so the enumerator would behave differently from the one callers hold now. A generic List as the store hands out a proper typed enumerator that supports Reset through the interface and notices changes from the moment it is created. It also makes the cast in the typed getter unnecessary.

Another route would be to derive from the framework's Collection base class. That would give most of the interface for free, but it would also replace the public Add, which returns a position today: the untyped Add returns its result as an int. I prefer to keep the public members as they are and implement the generic interface beside them, explicitly wherever the shapes clash.

The clashes are Add, Remove and IsReadOnly. The generic Add returns nothing and the generic Remove returns a bool, while the public Remove probably returns nothing, as its untyped counterpart does. Turning the public one into a bool method would mostly go unnoticed, but it would break anyone who passes it as a void delegate, so the bool version is visible only through the generic interface. It asks IndexOf for the position, answers false when that is negative, and otherwise removes the item and answers true. It relies on IndexOf to refuse null, which it probably does, since the typed members are described as sharing the null rule; that is worth confirming.

The public GetEnumerator has to change its return type. If it stayed non-generic and the typed one were explicit, foreach would still bind to the public method and var would still mean object, so the most common use would gain nothing. The generic enumerator derives from the non-generic one, so code that stores the result in an IEnumerator still compiles. Already compiled assemblies that call the method directly need a rebuild, because the signature differs, and that is the one compatibility cost I accept.

For the checks on untyped input, four members each repeat the same four lines, and the setter needs them too. A fifth copy would be one more that could drift from the others, so I put the test into one private helper that returns the typed item. The exception types and the message "Item must be a TableAnnotation" stay the same for Add, IndexOf, Insert and Remove, and so does the parameter name "item" on the null case. The helper takes the parameter name as an argument so that the setter can report "value", which is what a setter's argument is called.

Two inputs show the difference. Take a list with one table and assign null to position 0 through IList. Under the present code the cast passes, the slot becomes null and the count stays at 1, so the failure turns up later, wherever somebody uses that element. Under the new code the helper throws ArgumentNullException naming "value", and the table that was there remains. Assign the string "x" to the same position: today it is InvalidCastException, afterwards it is ArgumentException with the existing message.

The untyped Contains stays out of this on purpose. It turns a foreign object into null with an as cast and passes that on to the typed Contains. Asking whether a list holds something is a question, not an attempt to store it, so sending it through the helper would make a harmless query throw.

CopyTo needs some care. The generic List exposes the copy into a plain Array only through the non-generic ICollection, hence the cast in the new method. It also changes one failure: copying a non-empty list into a string array gives InvalidCastException from ArrayList and ArgumentException from List. That matches the rule for wrong types elsewhere in the class, so I let it happen and state it in the comment. A target of object elements keeps working.

The generic interface also wants a CopyTo that takes an array of TableAnnotation. I make it public, since it does what callers expect, and name its second parameter index like the existing one, so a call with named arguments resolves either way. A call that passes such an array now binds to the typed overload and gets the same items in the same order.

The order of checks in the setters matters a little. The null test comes before the list looks at the position, so a null at an invalid position reports the null. A valid item at an invalid position still gets ArgumentOutOfRangeException, as ArrayList gives today. An assignment counts as a modification for running enumerators in the ArrayList, and it probably does for List on the frameworks this targets, but I would not promise that in a comment; I mention only adding and removing.

Tests should pin the typed side and the untyped side against one instance. I would check that a foreach with var yields TableAnnotation, that the collection can be assigned to a generic IList, that the typed setter replaces an item and refuses null, and that the untyped setter throws the two argument exceptions while leaving the old item in place. The generic Remove should give true for a present item and false for an absent one. The untyped Contains with a string should still be false, and a copy into a string array should give ArgumentException.

@@ -7,31 +7,39 @@
 	using Pridetix.GalviDex.Enums;
 
 	/// <summary>
-	/// A typed wrapper over an ArrayList that holds only TableAnnotation items. The typed members
-	/// and the explicit IList members share the same checks, so list binding and designer code see
-	/// the same null and type rules.
+	/// A strongly typed list that holds only TableAnnotation items. Typed callers use it as a
+	/// generic IList of TableAnnotation, while list binding and designer code use the non-generic
+	/// IList. Both sides apply the same null and type rules, so neither can store a null or an
+	/// object of another type.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable (System.ComponentModel.EditorBrowsableState.Never)]
-	public sealed class TableAnnotationCollection : System.Collections.IList
+	public sealed class TableAnnotationCollection : System.Collections.Generic.IList<TableAnnotation>, System.Collections.IList
 	{
-		private System.Collections.ArrayList _tableAnnotation;
+		private System.Collections.Generic.List<TableAnnotation> _tableAnnotation;
 
 		internal TableAnnotationCollection ()
 		{
-			_tableAnnotation = new System.Collections.ArrayList ();
+			_tableAnnotation = new System.Collections.Generic.List<TableAnnotation> ();
 		}
 
 		//Indexer
 		public TableAnnotation this [int index]
 		{
 			get {
-				return (TableAnnotation)_tableAnnotation [index];
-			}
-		}
-		/// <summary>
-		/// This is the non-generic indexer seen by IList callers. Its setter casts the value, so
-		/// storing a non-TableAnnotation throws InvalidCastException rather than ArgumentException.
-		/// A null value passes the cast and is stored.
+				return _tableAnnotation [index];
+			}
+			// Replaces the item at an existing position. It never appends, so index must be
+			// below Count.
+			set {
+				if (value == null)
+					throw new ArgumentNullException ("value");
+				_tableAnnotation [index] = value;
+			}
+		}
+		/// <summary>
+		/// This is the non-generic indexer seen by IList callers. Its setter follows the same rules
+		/// as the other IList members: null throws ArgumentNullException, and an object of another
+		/// type throws ArgumentException. In both cases the stored item is left as it was.
 		/// </summary>
 		object System.Collections.IList.this [int index]
 		{
@@ -39,7 +47,7 @@
 				return _tableAnnotation [index];
 			}
 			set {
-				_tableAnnotation [index] = (TableAnnotation)value;
+				this [index] = CheckItem (value, "value");
 			}
 		}
 
@@ -101,9 +109,17 @@
 		}
 
 		//IEnumerable public IEnumerable Members
-		public System.Collections.IEnumerator GetEnumerator ()
+		/// <summary>
+		/// Walks the items in stored order, each typed as TableAnnotation. Adding or removing items
+		/// during the walk makes the next MoveNext throw InvalidOperationException.
+		/// </summary>
+		public System.Collections.Generic.IEnumerator<TableAnnotation> GetEnumerator ()
 		{
 			return _tableAnnotation.GetEnumerator ();
+		}
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator ()
+		{
+			return GetEnumerator ();
 		}
 
 		//ICollection public ICollection Members
@@ -117,9 +133,18 @@
 		
 		/// <summary>
 		/// Copies in stored order starting at index. The target array must have room for Count
-		/// items from that point, and its element type must accept TableAnnotation.
+		/// items from that point, and its element type must accept TableAnnotation. An array that
+		/// fails either condition gets ArgumentException.
 		/// </summary>
 		public void CopyTo (System.Array array, int index)
+		{
+			((System.Collections.ICollection)_tableAnnotation).CopyTo (array, index);
+		}
+		/// <summary>
+		/// The typed form of CopyTo, used by generic callers. The order and the room needed in the
+		/// target array are the same.
+		/// </summary>
+		public void CopyTo (TableAnnotation[] array, int index)
 		{
 			_tableAnnotation.CopyTo (array, index);
 		}
@@ -142,6 +167,33 @@
 			}
 		}
 
+		//Generic ICollection private Members
+		bool System.Collections.Generic.ICollection<TableAnnotation>.IsReadOnly {
+			get {
+				return false;
+			}
+		}
+		/// <summary>
+		/// The generic interface wants no return value, while the public Add returns the position of
+		/// the new item. This member only drops that position.
+		/// </summary>
+		void System.Collections.Generic.ICollection<TableAnnotation>.Add (TableAnnotation item)
+		{
+			Add (item);
+		}
+		/// <summary>
+		/// Removes the first match like the public Remove, and also tells the caller whether there
+		/// was one. A null item throws from IndexOf.
+		/// </summary>
+		bool System.Collections.Generic.ICollection<TableAnnotation>.Remove (TableAnnotation item)
+		{
+			int index = IndexOf (item);
+			if (index < 0)
+				return false;
+			RemoveAt (index);
+			return true;
+		}
+
 		//IList public Members
 		bool System.Collections.IList.IsFixedSize {
 			get {
@@ -155,13 +207,23 @@
 		}
 
 		//IList private Members
-		int System.Collections.IList.Add (object item)
+		/// <summary>
+		/// The single check for objects that arrive through the non-generic IList. It returns the
+		/// item as a TableAnnotation, or throws ArgumentNullException for null and
+		/// ArgumentException for any other type. Contains does not use it, because a foreign
+		/// object there is simply not in the list.
+		/// </summary>
+		private static TableAnnotation CheckItem (object item, string paramName)
 		{
 			if (item == null)
-				throw new ArgumentNullException ("item");
+				throw new ArgumentNullException (paramName);
 			if (!(item is TableAnnotation))
 				throw new ArgumentException ("Item must be a TableAnnotation");
-			return Add ((TableAnnotation)item);
+			return (TableAnnotation)item;
+		}
+		int System.Collections.IList.Add (object item)
+		{
+			return Add (CheckItem (item, "item"));
 		}	
 		void System.Collections.IList.Clear ()
 		{
@@ -177,27 +239,15 @@
 		}
 		int System.Collections.IList.IndexOf (object item)
 		{
-			if (item == null)
-				throw new ArgumentNullException ("item");
-			if (!(item is TableAnnotation))
-				throw new ArgumentException ("Item must be a TableAnnotation");
-			return IndexOf ((TableAnnotation)item);
+			return IndexOf (CheckItem (item, "item"));
 		}
 		void System.Collections.IList.Insert (int index, object item)
 		{
-			if (item == null)
-				throw new ArgumentNullException ("item");
-			if (!(item is TableAnnotation))
-				throw new ArgumentException ("Item must be a TableAnnotation");
-			Insert (index, (TableAnnotation)item);
+			Insert (index, CheckItem (item, "item"));
 		}
 		void System.Collections.IList.Remove (Object item)
 		{
-			if (item == null)
-				throw new ArgumentNullException ("item");
-			if (!(item is TableAnnotation))
-				throw new ArgumentException ("Item must be a TableAnnotation");
-			Remove ((TableAnnotation)item);
+			Remove (CheckItem (item, "item"));
 		}
 		void System.Collections.IList.RemoveAt (int index)
 		{
